The persistent GameManager, the SoundManager and the CrossPlatform manager all come to life half-built. Each script's Awake runs the moment it is attached, before its fields are assigned. GameManager also wakes before the service components beside it exist. When a real scene loads, assigned fields and sibling components are already in place by then, so an Awake that reads them behaves differently here. These three managers should be complete before any of their Awake methods run. Object names, field values, component order and the set of components should stay as they are.

Unity runs Awake inside AddComponent whenever the object is active. The builders for the three managers create an active root, attach the script, and only then fill in what the script needs. By the time the assignment happens, Awake has already returned. A scene loaded from disk works the other way round: serialized fields are restored and every component is on the object before the first Awake. These builders stand in for such scenes, so this difference in order is a fault in them and not in the scripts.

The splash shows it twice over. glassEmptyMaterial is assigned to the result of AddComponent<GameManager>(), so Awake sees whatever the field held before, which is null unless the script sets its own default. The eight service components are attached afterwards in the loop. If GameManager.Awake calls GetComponent for the first of them, today it gets null. If the whole object is assembled before it wakes, the same call returns the component and the material named GlassEmpty is already in its field.

The other two have the same shape. In CrossPlatformManager, TiltCarControl, TiltCarControl2, SteeringCarControl and SteeringCarControl2 are assigned after the component is added, so an Awake that picks a control prefab finds none of the four. In the sound manager, paused and unpaused come from FindSnapshot on the mixer and are set at the very end. An Awake that moves to the unpaused snapshot has nothing to move to today; with the new order it gets the one looked up as "Unpaused". Whether each Awake reads these fields at present still has to be checked, but the builders should not depend on the answer.

Reordering statements cannot fix this, because a field cannot be assigned on a component that does not exist yet. What Unity does offer is that AddComponent on an inactive object holds Awake back until the object is activated. So I create the root switched off, attach and fill everything as now, and switch it on as the last step. The existing Root and Off helpers already cover the first half, so I only need a small helper that combines them and a matching one that activates the object.

I also consider a helper that takes a callback to fill the component, which would make it impossible to forget the activation. It would push each builder body into a lambda and reindent most of it for three uses, and the splash has to attach further components as well as set a field. A plain pair reads better beside the existing one-line helpers. The price is that a forgotten activation leaves a manager switched off, so the comment on the helper says that every builder using it must end by waking the root.

Timing between objects matters too. I wake GameManager straight after its services are attached and before the GarnorexLogo root is created, so it is still awake before anything on the logo canvas, as it is now. GameManager remains the first component on its object, so its Awake should still come ahead of the services'. The sound and control roots wake at the end of their own builders, so a level builder that calls BuildSoundManager and then BuildCrossPlatform gets both back active and in the same sequence. Root itself keeps its behaviour, since the level code also uses it for objects such as GarbageFront.

One assumption needs confirming: the engine running these builders has to follow Unity here, holding Awake back on an inactive object and running it once on activation. If it ignored the inactive state, the fields would be late exactly as before; if it never ran the held-back Awake, the managers would stay dormant, which is worse.

A test should therefore load the splash and a level and check that all three roots end up active and that Awake runs exactly once per component. It should also record what Awake sees: a non-null glassEmptyMaterial and all eight services for GameManager, non-null paused and unpaused for the sound manager, and four non-null control transforms for CrossPlatformManager. Checking the fields after loading proves nothing, because they are already correct by then today.

@@ -34,7 +34,9 @@
     /// </summary>
     static void BuildSplash()
     {
-        GameObject gm = new GameObject("GameManager");
+        // Switched off until it is complete, so GameManager.Awake finds its material set and the
+        // service components beside it.
+        GameObject gm = SleepingRoot("GameManager").gameObject;
         // The empty glass is see-through, so the helmet view hides the car's glasses.
         gm.AddComponent<GameManager>().glassEmptyMaterial = new Material(Shader.Find("Standard")) { name = "GlassEmpty", color = Color.clear };
         // The service components sit on the GameManager object, so the DontDestroyOnLoad in
@@ -42,6 +44,8 @@
         foreach (Type t in new[] { typeof(GarnorexJSONReader), typeof(GarnorexAds), typeof(GarnorexAnalytics), typeof(GarnorexQualityManager),
             typeof(GarnorexGameServices), typeof(GarnorexFacebook), typeof(GarnorexUnityAds), typeof(GarnorexNotifications) })
             gm.AddComponent(t);
+        // Woken before the logo is built, so the manager is ready ahead of anything on the canvas.
+        Wake(gm);
         // A parentless UI root with a RectTransform, so every child made through Go under it also
         // gets a RectTransform.
         Transform logo = Ui("GarnorexLogo");
@@ -98,6 +102,25 @@
     }
     static void Off(Component c) { c.gameObject.SetActive(false); }
     static void Off(GameObject g) { g.SetActive(false); }
+
+    /// <summary>
+    /// A root object that starts switched off. Unity runs Awake inside AddComponent on an active
+    /// object but holds it back on an inactive one, so fields and sibling components can be put in
+    /// place before any Awake sees them, as they are when a saved scene loads.
+    /// A builder that uses this must end by calling Wake on the object.
+    /// </summary>
+    static Transform SleepingRoot(string name)
+    {
+        Transform t = Root(name);
+        Off(t);
+        return t;
+    }
+
+    /// <summary>
+    /// Switches a SleepingRoot on, which runs the held-back Awake of the components on it.
+    /// </summary>
+    static void Wake(GameObject g) { g.SetActive(true); }
+
     static Material Mat(string name) { return new Material(Shader.Find("Standard")) { name = name }; }
 
     /// <summary>
@@ -163,7 +186,9 @@
 
     static void BuildSoundManager()
     {
-        Transform t = Root("SoundManager");
+        // Switched off until the clips, mixer and snapshots are assigned, so SoundManager.Awake
+        // can use them.
+        Transform t = SleepingRoot("SoundManager");
         // Four audio players as children; only MusicPlayer loops.
         foreach (string n in new[] { "SoundFXPlayer", "MusicPlayer", "CashRegisterPlayer", "PowerUpFXPlayer" })
             Add<AudioSource>(t, n).loop = n == "MusicPlayer";
@@ -178,6 +203,8 @@
         // Both snapshots are looked up by name on the new master mixer.
         sm.paused = sm.masterMixer.FindSnapshot("Paused");
         sm.unpaused = sm.masterMixer.FindSnapshot("Unpaused");
+        // Every field is set; Awake runs now.
+        Wake(t.gameObject);
     }
 
     /// <summary>
@@ -188,11 +215,14 @@
     /// <summary>CrossPlatform with its four control prefabs (tilt or steering, each with or without auto speed).</summary>
     static void BuildCrossPlatform()
     {
+        // Switched off until all four prefabs are assigned, so CrossPlatformManager.Awake can
+        // already choose between them.
+        CrossPlatformManager cp = Add<CrossPlatformManager>(SleepingRoot("CrossPlatform").gameObject);
         // The fields ending in 2 hold the auto-speed variants.
-        CrossPlatformManager cp = Add<CrossPlatformManager>(Root("CrossPlatform").gameObject);
         cp.TiltCarControl = Engine.CreatePrefab("TiltCarControl").transform;
         cp.TiltCarControl2 = Engine.CreatePrefab("TiltCarControlAutoSpeed").transform;
         cp.SteeringCarControl = Engine.CreatePrefab("SteeringCarControl").transform;
         cp.SteeringCarControl2 = Engine.CreatePrefab("SteeringCarControlAutoSpeed").transform;
+        Wake(cp.gameObject);
     }
 }
